Followers can change hands far too easily. In Stay mode any leader touching an owned follower takes it. Two leaders whose detection areas overlap the same follower can therefore pass it back and forth every frame, and it can even change owner twice in a single frame. Each handover fires hearts, mission counters and haptics, and it can kill a leader who just had the follower for an instant. A follower that has just changed leader should stay with the new leader for a short grace period before anyone can take it again. The class already declares `disableTimerLeader` and `disableTimerNonLeader` for this but never uses them.

Today each DetectionComponent walks its reported colliders and decides whether its leader may take each follower. An unowned follower can always be taken. An owned one can be taken in Stay mode, or in other modes when the taker's level is strictly higher. The second half of the test skips followers that the taker already owns. Nothing looks at when the follower last changed hands. The decision is made fresh for every component in every frame, from the mode and the two levels alone.

In Stay mode this is a real problem. Take leaders A and B whose detection areas both overlap a free follower F, with A earlier in the filter than B. In one frame A finds F unowned and takes it. Then B finds F owned by A, Stay mode makes canTake true, and B takes it too. That second take counts as a take from another player. According to the header's own description, it also kills A if F was A's only follower. In the next frame A can take F straight back. The result is a follower that flickers between owners, with an effect, mission calls and a haptic pulse on every swap.

The class already shows what was meant. It declares disableTimerLeader at 0.25 and disableTimerNonLeader at 0.1, and neither is read anywhere in this system. I give them the obvious job: a protection window that starts when a follower joins a new leader. A follower taken from another leader is held for disableTimerLeader. A free follower that was just collected is held for disableTimerNonLeader. Stealing a follower is the contested case, and it gets the longer hold. A first pickup only needs enough time to stop a second leader from grabbing it in the same or the next frame.

Where to keep the timestamp is the main decision. FollowerComponent would be the natural home, but it is defined elsewhere and other systems probably read it. I keep the change inside this system instead. A Dictionary from FollowerComponent to the Time.time value at which the protection ends sits next to the existing fields. No other file learns about it, and the rule lives where the take decision is made. That needs System.Collections.Generic, so the import is part of the change.

The check goes in front of the existing rules as the first branch. A protected follower gets canTake false whatever the mode or levels. If it is not protected, the unowned, Stay and level rules run exactly as before. The comment above that block describes the rules, so I extend it to name the protection first and keep the equal-level example as it is. The header comment describes the system's behaviour, so it gains one sentence about the grace period.

The window starts where the follower's currentLeader is reassigned to the taker, using the hasLeader value computed earlier in the iteration. That point runs once per real take, after the kill handling. The protection therefore covers both ordinary transfers and the take that just killed the old leader. A follower whose take was refused never reaches that line, so a refused touch never extends or starts a window.

Time.time is read once at the top of OnUpdate and passed along. All components in a frame then judge protection against the same instant. That is what makes the same-frame case work. In the A and B example, A's take sets F's protection to now plus 0.1, and B's check later in the same frame sees now < until and refuses.

Let me trace the example with the new rules. At time t, A takes free F and it is protected until t + 0.1. B's check in that frame is refused, and so is every check until Time.time reaches t + 0.1. If B still overlaps F after that, B takes it in Stay mode. F is then protected until that moment plus 0.25, because it was taken from a leader, and A cannot take it back before then. Swaps still happen when two leaders keep overlapping, which is what Stay mode is about, but at most one per window instead of once per frame.

Classic changes slightly as well, and I accept that on purpose. Suppose A at level 3 takes F from B at level 2 at time t, and C at level 4 touches F at t + 0.1. Today C takes it immediately, because its level is strictly higher. With protection, C waits until t + 0.25. This is the same grace period applied evenly. The level rule still decides the outcome once the window is over, and B can take F back only if it outranks A by then, as before.

The boundary is exclusive. A follower is protected while now < until, and the check allows the take once Time.time equals or passes the stored value. The cleanup uses the matching test, now >= until. An entry that allows a take is therefore also the one that gets pruned, so the two never disagree about a single frame.

Cleanup matters because followers are probably spawned, pooled and destroyed over a match. At the start of OnUpdate I drop every entry whose window has run out, plus every entry whose key compares equal to null in the Unity sense, which means a destroyed follower. Removing entries while enumerating the Dictionary would throw. Expired keys are first collected into a reusable List held as a field, and removed afterwards, so the steady state allocates nothing. When the dictionary is empty, which is most frames, the method returns at once. The table only ever holds followers that changed hands within the last quarter second.

I also looked at the unused isDone, lastIndex and detectionStep fields. They point at spreading detection over several frames, which is a separate concern from who may take a follower, so I leave them alone. I keep the existing redundant component != null checks around the reassignment. The protection call sits inside that block beside the currentLeader assignment, so both happen together. No public name changes, and the rules for followers the taker already owns are untouched.

If the game pauses by setting the time scale to zero, Time.time stops and protections stay open until play resumes. That is harmless, because no movement and no new takes happen in between. A follower that is pooled while protected keeps its entry only until the window runs out, and the next prune removes it.

A test should place two leaders over one free follower in Stay mode. After a single update, the first leader in the filter should own the follower, and the second leader should neither own it nor have killed the first. Advancing time to just under 0.1 seconds must keep it with the first leader, and at 0.1 seconds the second may take it. After that, the first leader must be refused until 0.25 seconds have passed. A Classic case should confirm that a strictly higher level still wins, only after the window, and that equal levels still never take.

@@ -4,8 +4,10 @@
  * take each follower. On a take it plays a heart or broken-heart effect, adds the follower to the
  * new leader and removes it from the old one. It kills the old leader when that leaves it with
  * none. Mission counters, Classic kill announcements, the holiday event and a haptic pulse are
- * triggered only for non-bot leaders.
+ * triggered only for non-bot leaders. A follower that has just changed leader is protected from
+ * another take for a short time, so it cannot bounce between leaders from frame to frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -32,9 +34,20 @@
         private bool isDone = true;
         private int lastIndex = 0;
 
+        // Time (in Time.time seconds) until which a follower may not change leader again. A
+        // follower taken from another leader is held for disableTimerLeader, a free follower that
+        // was just collected for disableTimerNonLeader.
+        private readonly Dictionary<FollowerComponent, float> protectedUntil = new Dictionary<FollowerComponent, float>();
+        private readonly List<FollowerComponent> expiredProtections = new List<FollowerComponent>();
+
 
         protected override void OnUpdate()
         {
+            // One timestamp per frame, so every component judges protection against the same
+            // instant and a follower taken earlier in this frame stays with its new leader.
+            float now = Time.time;
+            PruneProtections(now);
+
             for (int i = 0; i < filter.Length; i++)
             {
                 if (filter.detectionData[i] == null) continue;
@@ -54,11 +67,17 @@
                         bool hasLeader = follower.currentLeader != null;
                         bool canTake = false;
 
-                        // An unowned follower can always be taken. An owned one can be taken in
+                        // A follower that changed leader a moment ago cannot be taken at all until
+                        // its protection runs out, whatever the mode or levels. Otherwise an
+                        // unowned follower can always be taken. An owned one can be taken in
                         // Stay mode, or when the taker's level is strictly higher, so equal levels
                         // never take. Example: in Classic, a level 3 leader touching a follower of
                         // another level 3 leader changes nothing.
-                        if (hasLeader)
+                        if (IsProtected(follower, now))
+                        {
+                            canTake = false;
+                        }
+                        else if (hasLeader)
                         {
                             if (GameController.gameMode == GameController.GameMode.Stay)
                                 canTake = true;
@@ -155,6 +174,10 @@
                             {
                                 follower.currentLeader = component.currentLeader;
 
+                                // The new leader keeps the follower for a short while before
+                                // anyone else may take it.
+                                Protect(follower, hasLeader, now);
+
                                 if (!component.currentLeader.IsBot)
                                     SceneSingleton<MissionManager>.Instance.PlayerGetFollower();
                             }
@@ -168,5 +191,41 @@
                 }
             }
         }
+
+        // True while the follower is inside the protection window of its last transfer.
+        private bool IsProtected(FollowerComponent follower, float now)
+        {
+            float until;
+            if (!protectedUntil.TryGetValue(follower, out until)) return false;
+
+            return now < until;
+        }
+
+        // Starts the protection window for a follower that has just joined a new leader. A
+        // follower taken from another leader is held longer than one collected while free.
+        private void Protect(FollowerComponent follower, bool takenFromLeader, float now)
+        {
+            float duration = takenFromLeader ? disableTimerLeader : disableTimerNonLeader;
+            protectedUntil[follower] = now + duration;
+        }
+
+        // Drops windows that have run out and followers that were destroyed, so the table only
+        // holds followers that are still protected.
+        private void PruneProtections(float now)
+        {
+            if (protectedUntil.Count == 0) return;
+
+            expiredProtections.Clear();
+            foreach (KeyValuePair<FollowerComponent, float> entry in protectedUntil)
+            {
+                if (entry.Key == null || now >= entry.Value)
+                    expiredProtections.Add(entry.Key);
+            }
+
+            for (int k = 0; k < expiredProtections.Count; k++)
+                protectedUntil.Remove(expiredProtections[k]);
+
+            expiredProtections.Clear();
+        }
     }
 }
